A float point can only be moved or turned through other native wrapper types, and it offers no way to measure anything beyond a yes-or-no sameness test. Code holding only float points and plain numbers must build temporary vectors, or pull coordinates out and repeat the arithmetic. Let float points do everyday plane geometry directly: read or write both coordinates, shift by offsets, move towards or create a point between two others, rotate, scale, mirror, and obtain offsets, angles and distances to points and segments. Reject null points and a mirror line whose points coincide. Existing calls must behave as before.

The class is a thin forwarder. SetY passes this.NPtr and a float to its extern, Move takes an MbVector, and Rotate takes an MbCartPoint and an MbDirection. The only question one float point can ask about another is IsSame, which takes an accuracy and answers with a bool. That covers the native vocabulary, but not the vocabulary of code that holds float points and ordinary numbers.

The awkwardness shows in small jobs. Take a point at (1, 2) that should shift by 0.5 and -0.25. Under the present members the caller either creates an MbVector, a second native object, just to carry two numbers, or reads the coordinates, adds, casts to float and calls both setters. Passing the two numbers to Move does not compile. With a two-number overload the call reads 1 and 2, forms 1.5 and 1.75, and writes them back.

Such points are common currency in the program: MbGrid and MbPolygon return them through CreateByNative, and MbCartPoint builds itself from GetX and GetY. Measuring and placing them therefore belongs on the point itself and not in separate helpers that each choose their own rounding.

The first decision is where the arithmetic runs. I can declare more externs, but a DllImport entry point only works if the library exports that name, and I have no basis for assuming that the native side offers a distance or a scale. The formulas are short and the float getters and setters already exist, so I compute in managed code. The file's leading comment describes the wrapper as forwarding to the native library, so it has to state this exception, and the class summary should say that the geometry also keeps no cached state.

The second decision is precision. The coordinates are floats, but I widen them to double on reading, do all intermediate work in double and narrow only when a result is stored. Differences of floats then lose far less, and squares are safe: the largest finite float is about 3.4e38, so a sum of two squared differences stays far inside double range. At the other end, the square of the smallest positive float, about 2e-90, is still nonzero in double. That matters because I test a squared length against zero to detect coincident points, and for finite floats the test is true only when the points really coincide.

Reading and writing both coordinates is the common base, so I make the pair public. A caller holding doubles gets one place that narrows them, and SetX keeps its float parameter. The reading method keeps the wrapper reachable until both native reads return, and the writing one does the same for its writes. This matches the care the file already takes with argument wrappers: when a temporary point is passed to a distance query, its wrapper cannot be collected between reading x and reading y.

For a position between two points I weight both ends, first times one minus the ratio plus second times the ratio, and do not add a scaled difference to the first. With ends of very different size the difference form can miss the far end. Starting at 1e30 and aiming at 1, the subtraction absorbs the 1 and ratio one lands on 0. The weighted form multiplies the start by zero and gives exactly 1. Ratios zero and one then reproduce finite ends exactly, and values outside that range extrapolate, which I document and do not clamp. Creating a new point and moving an existing one share this formula, so they agree.

Rotation takes a float point as centre and an angle in radians, counter-clockwise in a right-handed plane. Turning (3, 1) about (1, 1) by Math.PI / 2 gives offsets 2 and 0 and stores (1, 3), because the tiny cosine residue disappears in narrowing. Turning (1, 0) about the origin by the same angle leaves x near 6e-17 and not zero, since there is no larger value to absorb it. I do not snap that to zero, because a threshold would be a hidden policy; IsSame with an accuracy is the right comparison.

Aliasing deserves attention, because a caller may well pass the point itself as the centre. Every mutating method reads all its inputs before the first write. Rotating or scaling a point about itself leaves finite coordinates alone, and mirroring in a line that starts at the point itself leaves it in place too. Writing x first and then reading the centre's y would give the same answer even for shared wrappers, since writing x leaves y alone, but the order is fixed in each body so that no result has to rely on that.

Scaling takes a factor for each axis, so uniform scaling passes the same value twice, and a negative factor flips that axis around the centre. Mirroring takes two points that define an unbounded line. If they coincide there is no line and the division by the squared length is meaningless, so I throw an ArgumentException before anything is written. The segment distance treats the same situation differently: a segment of zero length is still a valid place, so it falls back to the distance to that place.

The segment query must clamp its projection. For the point (2, 3) and the segment from (0, 0) to (1, 0) the raw ratio is 2, so the nearest place is the end (1, 0) and the distance is the square root of 10, about 3.162. Without the clamp the answer would be 3, the distance to the endless line. IsSame stays native; I do not rebuild it on the new distance, because its criterion may be per coordinate, and swapping it could change existing answers.

Null is another difference to settle. The native calls turn a null argument into IntPtr.Zero, as the header of NStruct's callers implies when it speaks of passing pointers, but the new methods have no native callee to receive one. They throw ArgumentNullException naming the parameter, before reading or writing. The existing overloads keep their handling, and the new ones do not compete with them in overload resolution: Move differs in the number of arguments, and Rotate's second parameter is a double.

There is a cost. A distance between two points makes four native reads, since the class caches nothing, and I keep it so because another wrapper may share the pointer. A point obtained with owner set to false, as MbExactGrid does, probably aliases storage inside its grid, so the mutating methods change that storage just as SetX does. Two separate writes are also not atomic, which is no worse than calling the setters in turn.

Tests should pin the values above: the shift to (1.5, 1.75), the quarter turn to (1, 3), both ends of the between ratio including the 1e30 case, a point used as its own centre, and the clamped segment distance alongside a zero-length segment. They should also check that a coincident mirror line and null points throw while leaving the coordinates untouched, and that the vector-based Move and direction-based Rotate still bind as they do now.

@@ -6,6 +6,10 @@
  * object is created by a constructor or adopted through CreateByNative, and NetBase holds it as
  * NPtr. It is released through RemoveNativePtr. After a native call, argument wrappers are kept
  * reachable with GC.KeepAlive so that their native objects outlive the call.
+ *
+ * Plane geometry stated in plain numbers or in other float points is the exception. Those members
+ * read the coordinates through the native getters, compute in double in managed code, and write any
+ * result back through the native setters, so no temporary vector or direction object is needed.
  */
 namespace Net
 {
@@ -15,7 +19,9 @@
     /// <summary>
     /// Holds no coordinate state in managed memory: GetX, SetX, GetY and SetY read and write the
     /// native object directly, so values set through one wrapper are seen by any other wrapper of
-    /// the same pointer.
+    /// the same pointer. The geometry members follow the same rule: they read fresh coordinates on
+    /// every call, and they read all their inputs before they write, so a point may be passed to
+    /// its own methods.
     /// </summary>
     public class MbFloatPoint : global::Net.NetBase
     {
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Writes the coordinate in place on the native object; the value is a float, so a double
-        /// must be narrowed by the caller.
+        /// must be narrowed by the caller. SetCoordinates accepts doubles and sets both coordinates.
         /// </summary>
         public void SetX(float prm)
         {
@@ -83,6 +89,28 @@
         public void SetY(float prm)
         {
             global::Net.MbFloatPoint.NStruct.MbFloatPointSetY(this.NPtr, prm);
+        }
+
+        /// <summary>
+        /// Reads both coordinates, widened to double so that geometry built on them is rounded to
+        /// single precision only when a result is stored.
+        /// </summary>
+        public void GetCoordinates(out double xx, out double yy)
+        {
+            xx = this.GetX();
+            yy = this.GetY();
+            // Keeps this wrapper reachable until the second native read has returned.
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Narrows both values to float and writes them to the native object, x first.
+        /// </summary>
+        public void SetCoordinates(double xx, double yy)
+        {
+            this.SetX((float)xx);
+            this.SetY((float)yy);
+            System.GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -140,6 +168,32 @@
         }
 
         /// <summary>
+        /// Creates a new, owned point on the line through two points. Ratio 0 gives first, ratio 1
+        /// gives second and 0.5 the middle; values outside 0..1 extrapolate beyond the ends.
+        /// </summary>
+        public static global::Net.MbFloatPoint CreateBetween(global::Net.MbFloatPoint first, global::Net.MbFloatPoint second, double ratio)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            double x1, y1, x2, y2;
+            first.GetCoordinates(out x1, out y1);
+            second.GetCoordinates(out x2, out y2);
+            return new global::Net.MbFloatPoint(Blend(x1, x2, ratio), Blend(y1, y2, ratio));
+        }
+
+        /// <summary>
+        /// Weights both ends instead of adding a scaled difference, so that ratios 0 and 1
+        /// reproduce finite ends exactly even when their magnitudes are far apart.
+        /// </summary>
+        private static double Blend(double from, double to, double ratio)
+        {
+            return from * (1.0 - ratio) + to * ratio;
+        }
+
+        /// <summary>
         /// Mutates this point in place; v is only read. Its reference stays alive through the call
         /// by the KeepAlive that follows.
         /// </summary>
@@ -151,9 +205,34 @@
         }
 
         /// <summary>
+        /// Shifts this point in place by plain offsets, without a vector object.
+        /// </summary>
+        public void Move(double dx, double dy)
+        {
+            double px, py;
+            this.GetCoordinates(out px, out py);
+            this.SetCoordinates(px + dx, py + dy);
+        }
+
+        /// <summary>
+        /// Moves this point in place along the line to target. Ratio 0 leaves it where it is and
+        /// ratio 1 puts it on target; values outside 0..1 extrapolate as in CreateBetween.
+        /// </summary>
+        public void MoveTowards(global::Net.MbFloatPoint target, double ratio)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            double px, py, tx, ty;
+            this.GetCoordinates(out px, out py);
+            target.GetCoordinates(out tx, out ty);
+            this.SetCoordinates(Blend(px, tx, ratio), Blend(py, ty, ratio));
+        }
+
+        /// <summary>
         /// Both arguments are converted to pointers before the call and both are kept alive after
         /// it. The order of the two KeepAlive calls does not matter; what matters is that both come
-        /// after the native call.
+        /// after the native call. Another overload takes a float point and an angle instead.
         /// </summary>
         public void Rotate(global::Net.MbCartPoint prm_0, global::Net.MbDirection prm_1)
         {
@@ -164,6 +243,27 @@
             System.GC.KeepAlive(prm_0);
         }
 
+        /// <summary>
+        /// Rotates this point in place about center. The angle is in radians and counts
+        /// counter-clockwise in a right-handed plane. Results carry ordinary rounding, so compare
+        /// them with IsSame and a tolerance.
+        /// </summary>
+        public void Rotate(global::Net.MbFloatPoint center, double angle)
+        {
+            if (center == null)
+                throw new ArgumentNullException("center");
+
+            double px, py, cx, cy;
+            this.GetCoordinates(out px, out py);
+            center.GetCoordinates(out cx, out cy);
+
+            double dx = px - cx;
+            double dy = py - cy;
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            this.SetCoordinates(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+        }
+
         public void Transform(global::Net.MbMatrix matr)
         {
             var __arg0 = matr == null ? IntPtr.Zero : matr.NativeRef;
@@ -172,6 +272,46 @@
         }
 
         /// <summary>
+        /// Scales this point in place about center, with one factor for each axis. A negative
+        /// factor also flips the point to the other side of center along that axis.
+        /// </summary>
+        public void Scale(global::Net.MbFloatPoint center, double factorX, double factorY)
+        {
+            if (center == null)
+                throw new ArgumentNullException("center");
+
+            double px, py, cx, cy;
+            this.GetCoordinates(out px, out py);
+            center.GetCoordinates(out cx, out cy);
+            this.SetCoordinates(cx + (px - cx) * factorX, cy + (py - cy) * factorY);
+        }
+
+        /// <summary>
+        /// Mirrors this point in place in the unbounded line through two points. The points must
+        /// differ, because coinciding points define no line.
+        /// </summary>
+        public void Mirror(global::Net.MbFloatPoint first, global::Net.MbFloatPoint second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            double px, py, ax, ay, dx, dy;
+            this.GetCoordinates(out px, out py);
+            first.GetCoordinates(out ax, out ay);
+            first.GetOffsetTo(second, out dx, out dy);
+
+            // Squares of float differences neither overflow nor vanish in double.
+            double squaredLength = dx * dx + dy * dy;
+            if (squaredLength == 0.0)
+                throw new ArgumentException("The points of the mirror line coincide.", "second");
+
+            double ratio = ((px - ax) * dx + (py - ay) * dy) / squaredLength;
+            this.SetCoordinates(2.0 * (ax + ratio * dx) - px, 2.0 * (ay + ratio * dy) - py);
+        }
+
+        /// <summary>
         /// Fills the caller-supplied MbProperties through native code rather than returning a new
         /// object. Pass a constructed instance, because a null one reaches native code as
         /// IntPtr.Zero.
@@ -206,6 +346,32 @@
             var __arg0 = p == null ? IntPtr.Zero : p.NativeRef;
             global::Net.MbFloatPoint.NStruct.MbFloatPointGetVector(this.NPtr, __arg0);
             System.GC.KeepAlive(p);
+        }
+
+        /// <summary>
+        /// Gives the offsets that lead from this point to target, in double precision.
+        /// </summary>
+        public void GetOffsetTo(global::Net.MbFloatPoint target, out double dx, out double dy)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            double px, py, tx, ty;
+            this.GetCoordinates(out px, out py);
+            target.GetCoordinates(out tx, out ty);
+            dx = tx - px;
+            dy = ty - py;
+        }
+
+        /// <summary>
+        /// Direction from this point to target as an angle in radians from the x axis, between -PI
+        /// and PI, with the same sense as Rotate. Coinciding points give 0.
+        /// </summary>
+        public double GetAngleTo(global::Net.MbFloatPoint target)
+        {
+            double dx, dy;
+            this.GetOffsetTo(target, out dx, out dy);
+            return System.Math.Atan2(dy, dx);
         }
 
         /// <summary>
@@ -218,6 +384,44 @@
             var __ret = global::Net.MbFloatPoint.NStruct.MbFloatPointIsSame(this.NPtr, __arg0, accuracy);
             System.GC.KeepAlive(other);
             return __ret;
+        }
+
+        /// <summary>
+        /// Straight-line distance to target, in double precision.
+        /// </summary>
+        public double DistanceTo(global::Net.MbFloatPoint target)
+        {
+            double dx, dy;
+            this.GetOffsetTo(target, out dx, out dy);
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance to the nearest place on the bounded segment from start to end. A segment of
+        /// zero length counts as the single place where both ends lie.
+        /// </summary>
+        public double DistanceToSegment(global::Net.MbFloatPoint start, global::Net.MbFloatPoint end)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (end == null)
+                throw new ArgumentNullException("end");
+
+            double px, py, ax, ay, bx, by;
+            this.GetCoordinates(out px, out py);
+            start.GetCoordinates(out ax, out ay);
+            end.GetCoordinates(out bx, out by);
+
+            double dx = bx - ax;
+            double dy = by - ay;
+            double squaredLength = dx * dx + dy * dy;
+            double ratio = squaredLength == 0.0 ? 0.0 : ((px - ax) * dx + (py - ay) * dy) / squaredLength;
+            // Beyond either end of the segment the end itself is the nearest place.
+            ratio = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+
+            double ox = px - Blend(ax, bx, ratio);
+            double oy = py - Blend(ay, by, ratio);
+            return System.Math.Sqrt(ox * ox + oy * oy);
         }
 
         /// <summary>
